The class scroll list gives no feedback when it behaves unexpectedly. If the player's rank has no matching class card, the marker silently never appears. When the list is not centred on the player, nothing shows what scroll position was worked out, or why it was skipped. Please add diagnostics so both cases can be understood from the Unity console, without changing current behaviour.

The two pieces of this class that depend on live data are the centring maths in SetCenterPosition and the marker placement in SetClassMarker. Both read the player's Rank and the size of the rank table. Both can quietly do nothing. SetCenterPosition returns early when there are 6 or fewer ranks. When it does run, it clamps the computed amount into 0..1. SetClassMarker returns without a word when rank is greater than or equal to the card count. The result on screen is a list that isn't centred, or a class with no marker. The console has nothing to say about either, so nobody can tell whether the master data, the character info or the layout is at fault.

I want each outcome to leave one line in the log, using the Debug class from UnityEngine, which is already imported. For the centring, the useful facts are the rank count, the adjusted rank, the rate, the raw amount and the clamped amount. With those, the maths can be checked by hand against the comment's worked example. Clamping is by design: low ranks give a negative amount and high ranks go past 1. So that line is an ordinary Debug.Log, not a warning, because otherwise every new player would raise a warning. The early return for small tables is also expected, so it gets a plain log that states the count. A missing marker is different. A rank with no card means the rank table and the character info disagree, so that case deserves Debug.LogWarning with both the rank and the card count. When the marker is placed, a short log naming the target card's transform confirms which card it went on.

I considered adding a null check for draggablePanel or a lower bound on rank, but those change behaviour. The request is diagnostics only, so every return path, the clamp and the SetDragAmount arguments stay exactly as they are. The clamp result goes into a local so that the logged value and the applied value are the same number. The existing comments stay accurate.

Examples with a 10-rank table. A character with Rank 4 gives rank 5, rate 0.25, amount 0.5 and clamped 0.5. The panel is set to 0.5 as before, and one log line reports those values. Rank 0 gives rank 1 and amount -0.5, which is clamped to 0 as today, and the log shows both numbers. A 5-rank table still returns straight away, now with a line saying 5 ranks. In SetClassMarker, with 10 cards and Rank 12, the method still returns without a marker but now warns "rank 12 ... 10 class cards". With Rank 3, the marker goes on the fourth card and that card's name is logged.

A test should confirm that the drag amount passed to SetDragAmount is unchanged for in-range, negative and over-range ranks. It should also check that the warning appears only when the rank is at or past the card count.

@@ -34,13 +34,18 @@
         var rankLenght = MasterDataManager.Instance.Get<PlayerRankTable>().All().Count;
         // With 6 or fewer ranks the scroll position is left at its reset state.
         if (rankLenght <= 6)
+        {
+            Debug.Log(string.Format("[ClassSetRoot] SetCenterPosition skipped: {0} ranks, scroll left at reset position.", rankLenght));
             return;
+        }
         // Example: 10 ranks give rate 1/4. Rank 4 becomes 5, so amount is (5-3)*0.25 = 0.5.
         // Results outside 0..1 are clamped.
         float rate = 1 / (float)(rankLenght - 6);
         var rank = WebAPIManager.GetInstance().CharacterInfo.Rank+1;
         var amount = (rank - cornerClassCardCount) * rate;
-        draggablePanel.SetDragAmount(Mathf.Clamp01(amount), 0, false);
+        var clampedAmount = Mathf.Clamp01(amount);
+        Debug.Log(string.Format("[ClassSetRoot] SetCenterPosition: rankCount {0}, rank {1}, rate {2}, amount {3}, clamped {4}.", rankLenght, rank, rate, amount, clampedAmount));
+        draggablePanel.SetDragAmount(clampedAmount, 0, false);
     }
 
     private void RepositionCenter()
@@ -73,12 +78,16 @@
         var childList = classCardTable.GetChildList();
         // Rank indexes the card list. An index past the end adds no marker.
         if (rank >= childList.Count)
+        {
+            Debug.LogWarning(string.Format("[ClassSetRoot] No class marker added: rank {0} is past the last of {1} class cards.", rank, childList.Count));
             return;
+        }
         // The marker goes under the table's parent, so it is not one of the table's laid-out
         // children.
         GameObject gameObject = this.classCardTable.transform.parent.gameObject;
         ClassMarker classMarker = NGUITools.AddChild(gameObject, this.classMarkerPrefab).GetComponent<ClassMarker>();
         var transform = childList[rank];
         classMarker.SetInfo(transform);
+        Debug.Log(string.Format("[ClassSetRoot] Class marker placed on card '{0}' for rank {1}.", transform.name, rank));
     }
 }
